After a stored interval has been downloaded successfully, StoredIndexIntervalDataMsg can no longer say what it downloaded. StoredIndex, NumberOfLanes and NumberOfApproaches all read 0, because the transfer closes with an empty message. Data mixes lane and approach records in one list, so a caller has nothing to split them by.

After a transfer, these three properties should still report what the sensor announced, and lane records and approach records should each be available on their own. If no lanes are announced, the first record should count as neither. Data must keep its contents and order, and the messages exchanged must not change.

The three properties at issue all read straight from the current response. Each checks whether the payload or its data is null, returns 0 if so, and otherwise decodes a fixed position: four bytes at 0 for StoredIndex, one byte at 15 for NumberOfLanes and one byte at 16 for NumberOfApproaches. That works while the first response is in place. The transfer, however, goes on to receive more messages, and the comment at its end says success needs a closing message with no data. So on exactly the path where everything went well, the null check fires and all three properties return 0.

The same method does know the counts while it runs. It takes NumberOfLanes and NumberOfApproaches from the first response into two locals, uses them to bound two loops, and forgets them on return. Every record goes into the single _data list: the first response, then the remaining lanes, then the approaches. The boundary between the two groups is therefore known inside the method and lost to everyone outside it.

This matters because Data is how the program consumes a transfer. The download popup passes the whole message to a method that walks msg.Data by its count, and the simulator test picks a record by position. A caller that wants to treat lanes and approaches differently would have to know the number of lanes, and the property that ought to supply it says 0.

My approach is to keep the header values of the first response in fields and let the three getters fall back to those fields where they now return 0. I keep the order of preference as it is: a response that carries data still wins. Code that sends a single request and reads the properties afterwards gets the decoded bytes exactly as it does now, and only the answer for an empty response changes.

The alternative would be to prefer the remembered values whenever a transfer has taken place. I reject that because the same object can probably also be used through the plain Communicate call, and the remembered header would then hide a newer response. With the fallback, the one leftover case is a plain call that ends without response data after an earlier transfer: the getters then report that earlier transfer's header instead of 0. I can accept that, since they describe the last transfer that supplied one.

With the counts available, a caller could do the split by slicing Data. I prefer to offer the groups directly as LaneData and ApproachData, because slicing goes wrong in two places. A transfer that fails before its last record arrives leaves fewer records than announced, and a response announcing zero lanes still puts one record at the front of Data. The receiving code knows which group each record belongs to at the moment it arrives, so that is the right place to file it.

The zero-lane case needs an explicit decision. At present the lane remainder becomes -1, the lane loop is skipped, and the first record is still added to Data. I keep that, and add the first record to the lane list only when the announced number of lanes is above zero. Calling it an approach would be a guess, and it would also push the approach list one past the announced count, so it stays in Data alone.

Take a successful transfer for index 9 where the sensor announces three lanes and one approach. At present the first response gives one record, the lane loop runs twice and the approach loop once, so Data holds four records; afterwards StoredIndex, NumberOfLanes and NumberOfApproaches are all 0. With the new code Data holds the same four in the same order, LaneData holds three and ApproachData one, and the properties read 9, 3 and 1, provided the response echoes the requested index in its first four bytes. The sequence number still goes up four times after the first exchange, counting the closing message.

For a failure, take two lanes and two approaches where the last approach never arrives. Both versions return false with three records in Data. What is new is that LaneData then holds two and ApproachData one, so it is clear which group is short. The announced counts come from the response if it still holds data and from the remembered header if it does not.

The two existing loops do the same work: advance the sequence number, communicate, give up on failure, add a record. Filing into a second list would mean making the same addition in both, so I move the body into one private method that takes the number of records and the list to file into. A count of zero or -1 simply runs no iterations, which makes the separate greater-than-zero checks unnecessary. The switch to listen access stays ahead of both calls, and lanes still come before approaches, so the exchange with the sensor is the same.

Resetting needs as much care as storing. Data is cleared at the start of every transfer so that it never mixes two of them, and the two new lists and three header fields have to follow the same rule. Otherwise a call that fails on its first exchange would leave the previous interval's lanes beside an empty Data. I reset them before the first exchange, so an immediate failure with no response data gives three empty lists and zeros from the getters.

The new lists behave like Data in another respect too: each is one list per message object, emptied and refilled on the next transfer. A caller that holds on to LaneData across two downloads sees it change, just as one holding Data does now. Returning copies would make the three properties inconsistent with each other, so I keep them alike.

A test should run a full transfer against the simulator and check that LaneData and ApproachData together match Data in order, that their counts equal NumberOfLanes and NumberOfApproaches after success, and that StoredIndex is the requested one. A failed call on the same object should then show that nothing from the earlier interval remains in the lists. The zero-lane response deserves its own case if the simulator can produce one, with the first record in Data and an empty LaneData. The existing expectation of four records for index 9 should hold untouched.

@@ -9,6 +9,12 @@
 	{
 		#region Private Members
         ArrayList _data;
+        ArrayList _laneData;
+        ArrayList _approachData;
+        // Header values from the first response of the last transfer.
+        int _storedIndex;
+        int _numberOfLanes;
+        int _numberOfApproaches;
 		#endregion
 		public StoredIndexIntervalDataMsg()
 		{
@@ -17,6 +23,8 @@
 			this.RequestPacket.Payload.Access = AccessType.read;
 			this.RequestPacket.Payload.Data = new byte[8];
             _data = new ArrayList();
+            _laneData = new ArrayList();
+            _approachData = new ArrayList();
 
             // Extra wait beyond the base timeout, since the sensor may answer with several
             // records.
@@ -27,7 +35,7 @@
 		{
 			get { 
 				if(ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-					return 0;
+					return _storedIndex;
 				return HDMsg.CreateInt(ResponsePacket.Payload.Data,0,4);
 			}
 			set {
@@ -54,7 +62,7 @@
 		{
 			get { 
 				if(ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-					return 0;
+					return _numberOfLanes;
 				return CreateInt(ResponsePacket.Payload.Data,15,1);
 			}
         }
@@ -63,7 +71,7 @@
             get
             {
                 if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                    return 0;
+                    return _numberOfApproaches;
                 return CreateInt(ResponsePacket.Payload.Data, 16, 1);
             }
         }
@@ -71,6 +79,18 @@
         public ArrayList Data
         {
             get { return _data; }
+        }
+
+        /// <summary>The records of Data that belong to a lane, in the order received.</summary>
+        public ArrayList LaneData
+        {
+            get { return _laneData; }
+        }
+
+        /// <summary>The records of Data that belong to an approach, in the order received.</summary>
+        public ArrayList ApproachData
+        {
+            get { return _approachData; }
         }
 		#endregion
 
@@ -87,37 +107,30 @@
 			// Clears results from an earlier call, so Data only ever holds records from this
 			// transfer.
 			_data.Clear();
+			_laneData.Clear();
+			_approachData.Clear();
+			_storedIndex = 0;
+			_numberOfLanes = 0;
+			_numberOfApproaches = 0;
 			if (Communicate())
 			{
-				_data.Add(new StoredIndexIntervalData(ResponsePacket.Payload.Data));
-				// The first response already covers one lane, so only the rest are read here; zero
-				// lanes skips the lane loop.
-				int remainingLanes = NumberOfLanes - 1;
-				int approaches = NumberOfApproaches;
+				StoredIndexIntervalData first = new StoredIndexIntervalData(ResponsePacket.Payload.Data);
+				_data.Add(first);
+				// Later messages replace this response and the closing one carries no data, so the
+				// header values are kept from here.
+				_storedIndex = StoredIndex;
+				_numberOfLanes = NumberOfLanes;
+				_numberOfApproaches = NumberOfApproaches;
+				// The first response already covers one lane, so only the rest are read below; with
+				// zero lanes it counts as neither a lane nor an approach.
+				if (_numberOfLanes > 0)
+					_laneData.Add(first);
 				//the remaining records are pushed by the sensor
 				this.RequestPacket.Payload.Access = AccessType.listen;
-				if (remainingLanes > 0)
-				{
-					for (int i = 0; i < remainingLanes; i++)
-					{
-						// Each received record needs its own sequence number, including the
-						// closing message.
-						this.RequestPacket.Header.Sequence++;
-						if (!Communicate())
-							return false;
-						_data.Add(new StoredIndexIntervalData(ResponsePacket.Payload.Data));
-					}
-				}
-				if (approaches > 0)
-				{
-					for (int i = 0; i < approaches; i++)
-					{
-						this.RequestPacket.Header.Sequence++;
-						if (!Communicate())
-							return false;
-						_data.Add(new StoredIndexIntervalData(ResponsePacket.Payload.Data));
-					}
-				}
+				if (!ReceiveRecords(_numberOfLanes - 1, _laneData))
+					return false;
+				if (!ReceiveRecords(_numberOfApproaches, _approachData))
+					return false;
 				//the transfer ends with an empty message
 				this.RequestPacket.Header.Sequence++;
 				// Success needs sub ID 0xFF with no data; any other reply counts as failure.
@@ -127,5 +140,25 @@
 			return false;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Receives pushed records into Data and the given list; a count below one receives nothing.
+		/// </summary>
+		private bool ReceiveRecords(int count, ArrayList target)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Each received record needs its own sequence number.
+				this.RequestPacket.Header.Sequence++;
+				if (!Communicate())
+					return false;
+				StoredIndexIntervalData record = new StoredIndexIntervalData(ResponsePacket.Payload.Data);
+				_data.Add(record);
+				target.Add(record);
+			}
+			return true;
+		}
+		#endregion
     }
 }
